When several special offers run at once for a shop button's product group, the button shows whichever reported last. Once that offer ends, it drops back to the default product even though another matching offer is still running, so players see the full price while a valid deal exists.

The button should show the matching offer that ends first, then move on to the next one still running, and return to the default product only when none is left. A discount figure from one offer must never appear beside another, so hide the discount badge when no discount is reported.

The button follows offers one event at a time. OnSpecialOffer receives one offer and a flag, and decides using only these, currentSpecialOffer and defaultProduct. That is enough while at most one offer per product group runs. Nothing in the method accounts for two offers whose products share the default product's group, and that is where it goes wrong.

There are two faults. In the second branch, any active offer with a matching group overwrites the one on display, so the last to report wins. In the first branch, when the shown offer ends or loses its product, the button goes straight to defaultProduct and sets currentSpecialOffer to null. It never asks whether another matching offer is still active.

Take a default product in group A and two active offers for that group, X ending at 12:00 and Y ending at 10:00. If X is checked first and Y second, the present lines show Y. At 10:00 Y reports false, the first branch runs, and the button shows the default product although X has two hours left. X only comes back if it happens to report again or the button is enabled or set up again and rechecks its offers.

With the order reversed, Y is shown and X immediately replaces it, so Y stays hidden behind X although it is the one running out. The outcome depends on the order of checks, which carries no meaning for a player. I want a rule that gives the same answer whatever the order.

The rule I choose is that the offer ending first is shown. It suits a button with a countdown, and it lets both offers have their turn: Y is shown until 10:00 and X takes over until 12:00. Showing the later one first would mean the earlier one expires unseen. Picking the cheapest product is the other candidate, but then a long cheap offer could hide a short one for its whole life.

I considered keeping the event-by-event logic and adding a lookup only on the ending path. That would fix the drop to the default product but leave the choice between two running offers to report order. So OnSpecialOffer instead works out the right offer from the complete list at every report, and then brings the button in line with the answer. Both cases then follow from the same search.

For the offer that is reporting, the search uses the flag passed to the handler and not IsSpecialOffer. An offer may raise its event before its own property changes, and I cannot rule that out from this method. Trusting the flag keeps the meaning the handler has today. All other offers are asked through IsSpecialOffer, and only active ones with a matching product are asked for their end time.

The matching conditions stay what they are: the offer needs a product, the button needs a default product, the group must not be empty, and the two groups must be equal. They move into a small helper because they now apply to every candidate. On equal end times the strict comparison keeps the earlier entry of the list, so a tie is stable and does not flip with each report.

A report from the offer on display must still refresh the button, because that is how a changed end time or product reaches it. A report from some other offer that does not change the winner should leave the button alone. Hence the display runs when the winner is the reporting offer or differs from currentSpecialOffer. Handling the same report twice gives the same result, so repeated calls are harmless.

When the winner changes, I go through the default product first. That is the same sequence the ending branch performs now: restore IAPProduct, call SetSpecialOfferInformation(false), call SetButtonInfo, then clear currentSpecialOffer. The next offer is applied on top in the same call. This matters for the sprite, which is replaced only when the product has one; otherwise an offer without a sprite would inherit the picture of the previous one.

The discount text has a similar leak. At present DiscountText changes only if GetSpecialOfferDiscount returns true. If Y has a 50% label and X reports no discount, the badge beside X would still say 50%. Under the new lines the text is emptied and DiscountGameObject is switched off in that case. This also affects a lone offer without a discount, whose badge disappears, and I think that is right because there is no figure to show. The object is switched on again by the next SetSpecialOfferInformation(true).

SetProduct needs attention too. Both overloads give the button a new defaultProduct but leave currentSpecialOffer pointing at the offer of the previous product. With the new logic, the next report would see a shown offer that is no longer the winner and reset the button needlessly, possibly with a null default product if the id is unknown. Clearing the field while the product is being swapped avoids that. In the id overload this happens after the early return, so an empty id still leaves the field untouched.

The subclasses GemPack, IAPShopButton and IAPSpecialButton build on this button, so OnSpecialOffer keeps its signature and stays virtual, and the helpers are private. The extra search at each report walks the offer list once more, which should be cheap since the list is probably short. I leave the end of an offer to the offer itself: a countdown that has reached zero does not trigger a handover until the offer reports false.

A test should pin down the X and Y case in both list orders: Y first, X after Y reports false, and the default product only after X reports false as well. It should also check that a later-ending offer reporting true does not displace the shown one, that an offer from another group is ignored, and that a handover to an offer without a discount hides the badge. Finally, calling SetProduct while an offer is shown should leave no trace of that offer if the new product belongs to a different group.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop button that normally shows a fixed DefaultProduct. Whenever an offer for the same
  * product group becomes active, it switches to that offer's product and shows its discount, a
- * countdown, and, as default price, the price of the group's most expensive product. Offers are
+ * countdown, and, as default price, the price of the group's most expensive product. When several
+ * such offers run at once, the one that ends first is shown and the next takes over. Offers are
  * followed through their OnNewOffer events, subscribed in OnEnable and SetButtonState(true) and
  * removed in OnDisable, SetButtonState(false) and OnDestroy, and each subscription is followed by
  * an immediate check of the offer's current state. While SpecialOfferBase.SpecialOffersBlocked is
@@ -36,7 +37,8 @@
     public GameObject DiscountGameObject;
     /// <summary>
     /// The offer currently shown, or null while the default product is shown. It is set in
-    /// OnSpecialOffer and read by SetSpecialOfferInformation and the timer.
+    /// ShowSpecialOffer, cleared in ShowDefaultProduct and SetProduct, and read by
+    /// SetSpecialOfferInformation and the timer.
     /// </summary>
     protected SpecialOfferBase currentSpecialOffer;
     protected DateTime OfferEndTime;
@@ -151,6 +153,8 @@
       // IAPProduct keeps its old value.
       if (id == string.Empty)
         return;
+      // The offer shown so far belongs to the previous product.
+      this.currentSpecialOffer = null;
       this.IAPProduct = Singleton<IAPManager>.Instance.GetProduct(id);
       // A null product stays null, but a product of another IAPProduct type makes this explicit
       // cast throw InvalidCastException.
@@ -179,6 +183,8 @@
       if (this.IAPProduct != null)
         this.SetButtonState(false);
       this.ProductId = product.ID;
+      // The offer shown so far belongs to the previous product.
+      this.currentSpecialOffer = null;
       this.IAPProduct = product;
       this.defaultProduct = (DefaultProduct) this.IAPProduct;
       this.SetSpecialOfferInformation(false);
@@ -226,38 +232,75 @@
     }
 
     /// <summary>
-    /// Handles two cases. If this offer is the one shown and it ended or has no product, the button
-    /// goes back to the default product. Otherwise, an active offer whose product is in the same
-    /// non-empty group as the default product replaces it. For example, with the default in group
-    /// A, an active offer for a group A product is shown, and when that offer later reports false
-    /// the default returns.
+    /// Brings the button in line with the offers running after this report. Of all active offers
+    /// for the default product's group, the one that ends first is shown; without any, the button
+    /// goes back to the default product. For example, with offers ending at 10:00 and 12:00, the
+    /// first is shown until it reports false, then the second, then the default product.
     /// </summary>
     protected virtual void OnSpecialOffer(SpecialOfferBase specialOffer, bool isSpecialOffer)
     {
-      IAPProduct product = specialOffer.GetProduct();
-      if (this.currentSpecialOffer != null && this.currentSpecialOffer == specialOffer && (product == null || !isSpecialOffer))
-      {
-        this.IAPProduct = this.defaultProduct;
-        this.SetSpecialOfferInformation(false);
-        this.SetButtonInfo();
-        this.currentSpecialOffer = null;
-      }
-      else
-      {
-        // Ignores an offer without a product, a button without a default product, or a product
-        // with an empty group.
-        if (product == null || this.defaultProduct == null || !(product.ProductGroup != string.Empty))
-          return;
-        if (product.ProductGroup == this.defaultProduct.ProductGroup && isSpecialOffer)
-        {
-          this.IAPProduct = product;
-          // currentSpecialOffer must be set before SetSpecialOfferInformation(true), which reads
-          // its product and end time.
-          this.currentSpecialOffer = specialOffer;
-          this.SetSpecialOfferInformation(true);
-          this.currentSpecialOffer = specialOffer;
-        }
-      }
+      SpecialOfferBase nextOffer = this.FindOfferToShow(specialOffer, isSpecialOffer);
+      // Going through the default product clears what the previous offer left on the button, such
+      // as its sprite, before the next offer is shown.
+      if (this.currentSpecialOffer != null && this.currentSpecialOffer != nextOffer)
+        this.ShowDefaultProduct();
+      // A report of the shown offer itself refreshes its information; reports of other offers
+      // leave it alone unless they change which offer is shown.
+      if (nextOffer != null && (nextOffer == specialOffer || nextOffer != this.currentSpecialOffer))
+        this.ShowSpecialOffer(nextOffer);
+    }
+
+    /// <summary>
+    /// Returns the active offer for the default product's group that ends first, or null when there
+    /// is none. For the reporting offer the reported state counts, not its IsSpecialOffer. Of equal
+    /// end times the first in the list wins.
+    /// </summary>
+    private SpecialOfferBase FindOfferToShow(SpecialOfferBase reportingOffer, bool isReportedActive)
+    {
+      SpecialOfferBase[] specialOffers = Singleton<IAPManager>.Instance.GetSpecialOffers();
+      if (specialOffers == null)
+        return null;
+      SpecialOfferBase firstToEnd = null;
+      DateTime firstEndTime = DateTime.MaxValue;
+      foreach (SpecialOfferBase candidate in specialOffers)
+      {
+        bool isActive = candidate == reportingOffer ? isReportedActive : candidate.IsSpecialOffer;
+        if (!isActive || !this.MatchesDefaultProduct(candidate.GetProduct()))
+          continue;
+        DateTime endTime = candidate.GetEndTime();
+        if (firstToEnd == null || endTime < firstEndTime)
+        {
+          firstToEnd = candidate;
+          firstEndTime = endTime;
+        }
+      }
+      return firstToEnd;
+    }
+
+    private bool MatchesDefaultProduct(IAPProduct product)
+    {
+      // Ignores an offer without a product, a button without a default product, or a product
+      // with an empty group.
+      if (product == null || this.defaultProduct == null || !(product.ProductGroup != string.Empty))
+        return false;
+      return product.ProductGroup == this.defaultProduct.ProductGroup;
+    }
+
+    private void ShowDefaultProduct()
+    {
+      this.IAPProduct = this.defaultProduct;
+      this.SetSpecialOfferInformation(false);
+      this.SetButtonInfo();
+      this.currentSpecialOffer = null;
+    }
+
+    private void ShowSpecialOffer(SpecialOfferBase specialOffer)
+    {
+      this.IAPProduct = specialOffer.GetProduct();
+      // currentSpecialOffer must be set before SetSpecialOfferInformation(true), which reads
+      // its product and end time.
+      this.currentSpecialOffer = specialOffer;
+      this.SetSpecialOfferInformation(true);
     }
 
     protected virtual void SetSpecialOfferInformation(bool isSpecialOffer)
@@ -311,11 +354,20 @@
 
         string discountText = string.Empty;
 
-        // DiscountText changes only when IAPUtility reports a discount; otherwise it keeps its
-        // previous text.
-        if (this.DiscountText != null && IAPUtility.GetSpecialOfferDiscount(this.IAPProduct, out discountText))
-        {
-          this.DiscountText.text = discountText;
+        // When IAPUtility reports no discount, the text is emptied and the badge hidden, so that
+        // the figure of a previous offer is never shown for this one.
+        if (this.DiscountText != null)
+        {
+          if (IAPUtility.GetSpecialOfferDiscount(this.IAPProduct, out discountText))
+          {
+            this.DiscountText.text = discountText;
+          }
+          else
+          {
+            this.DiscountText.text = string.Empty;
+            if (DiscountGameObject != null)
+              DiscountGameObject.SetActive(false);
+          }
         }
       }
       else if (defaultProduct != null)
